Saving the workspace layout while some entities have no control yet drops their stored position, size, angle, lock and z-order, because only entities already shown are saved. The saved status should also carry layouts still waiting for their entity, without overriding the current layout of entities already shown.

GetStatus writes one record per wrapper and returns. SetStatus, however, applies records only to wrappers that exist and parks the rest in m_wrapperStatuses until wrap creates the matching control. Since wrapping happens from a queue that is drained after a delay, there is a real window in which a layout is known but has no control. A status taken in that window omits it, and restoring that status later has nothing to give the entity.

The parked records are already BaseStatus objects in the form SetStatus accepts, so I can append them after the wrapper records and continue the same counter. Nothing new enters the saved form: there are just more records of the kind it already holds. Draining the queue before saving would be the other route, but it would create controls and raise WrapperAdded from what should be a plain read, and it would not help a record whose entity has not been announced yet.

The trap is that a parked entry stays in the map after wrap has used it. Written blindly, it would follow the live record for the same id and could win on restore with an outdated position. So I collect the ids that have wrappers and skip those. With A and B wrapped and C parked, today's result has items.0 and items.1 only; the new one adds items.2 holding C's record. With C wrapped as well and its old entry still in the map, the result is three records in both cases, and C's is the one read from its control.

One consequence is that a record whose entity never appears is now carried from save to save while it stays parked. I accept that, because at this point it cannot be told apart from one that is merely late. The parked object is handed out by reference, which is probably harmless as long as consumers only read or serialize it. A test should pin down both cases above, plus an empty parked map giving the same records as now. The header comment also needs to describe the wider output.

@@ -4,8 +4,9 @@
  * audio system's add, remove and reset events are not handled at once. They are queued, and
  * dequeueOperations drains them after a delay by calling wrap, unwrap or unwrapAll, which raise
  * WrapperAdded or WrapperRemoved. Layout is kept as BaseStatus records: GetStatus writes one
- * record per wrapper. SetStatus applies records to wrappers that exist and parks the rest in
- * m_wrapperStatuses, which wrap reads when the matching control is created.
+ * record per wrapper, then one per parked record whose entity has no wrapper yet. SetStatus
+ * applies records to wrappers that exist and parks the rest in m_wrapperStatuses, which wrap
+ * reads when the matching control is created.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,17 @@
                 };
                 i++;
             }
+
+            // Parked statuses continue the numbering, so a layout that still waits for its control
+            // is not lost. A parked entry stays in the map after wrap has used it, so ids that
+            // already have a wrapper are skipped: the record written above holds their current
+            // layout.
+            var wrappedIds = new HashSet<Guid>(m_generated.Keys.Select(x => x.Id));
+            foreach (var parked in m_wrapperStatuses.Where(x => !wrappedIds.Contains(x.Key)))
+            {
+                status.Registry[$"items.{i}"] = parked.Value;
+                i++;
+            }
             return status;
         }
 
